Campaign discounts do not add up when several campaigns meet on one sale. A buy-X-pay-Y campaign values its free units at the full unit price even when an earlier campaign has already cut the line, so the customer gets too much off. The listed campaign amounts can also sum to more than the total discount, because only the total stops short of a free sale, and fractions of a kuruş carry from one campaign to the next. Free units should follow the reduced price, and the listed amounts should always sum exactly to the total discount.

F26CampaignResult promises in its summary that each campaign applies to what earlier ones left of a line. The array left holds that remainder, and the percent and amount types honour it, because both work from matched, the sum of what is left on the matching lines. The buyxpayy branch does not. It multiplies the free units by the unitPrice of the item and uses left only as a ceiling, so an earlier discount has no effect on what a free unit is worth.

Take one line of 3 units at 100, total 300, with a 50 percent campaign first and 3 al 2 öde second. The percent campaign takes 150 and leaves 150. One unit is then free, and the present code takes min(150, 100), which is 100. The discount comes to 250 and the customer pays 50 for goods that cost 150 after the first campaign. Paying for two units out of three should cost 100.

The same two campaigns in the opposite order already give the sensible answer: 100 comes off for the free unit, then half of the remaining 200, for a discount of 200. List order may matter in general, but here it turns the same pair of offers into 200 or 250. Valuing the free unit at the reduced price gives 50 in the first order, so both orders end at 200.

The fix is to price a free unit at what the line costs per unit at that moment, left divided by qty. I do not want to use that figure alone. A line total could probably sit above qty times unitPrice, for instance when extras are charged on the line, and today such a line gives away only the unitPrice. Taking the smaller of unitPrice and left / qty keeps that result and only lowers the value where the line has really become cheaper. It also means that a line whose own total is already reduced gives its free units at that reduced price, which is the same rule.

The second fault is in how the result is closed. The total is capped at the subtotal minus 0.01 so that the sale never drops to zero, but the cap comes after every entry has been put into lines. With a single line of 50.00 and an amount campaign of 80, the code takes min(80, 50), lists the campaign with 50.00 and returns 49.99 as the total. Anyone who prints or stores the entries next to the total has figures that disagree by a kuruş.

I could patch this at the end by subtracting the excess from the last entry, but that entry may be smaller than the excess, and the correction would then have to walk backwards through the list. It is cleaner to know the limit before the loop starts. I compute room as the sum of the lines minus 0.01, never below zero, and each campaign may take at most room minus total. In the example the entry becomes 49.99 and the total is 49.99 too.

A consequence is that once the room is used up, a later campaign gives nothing and gets no entry, even though one kuruş is still left on some line. That fits the existing check that skips a campaign whose amount is not above zero. The total itself is not changed by moving the cap, since it was already held to the same limit; only the entries become truthful.

The third fault is smaller. The listed amount is rounded with F26Money, while left is reduced by the unrounded share, so the next campaign works on a remainder that nobody can see. Consider a line of 4.43 and two campaigns of 15 percent. The first share is 0.6645, listed as 0.66, but left becomes 3.7655. The second share is 0.564825, listed as 0.56, and the total is 1.22.

Going by the listed figures, 3.77 remains after the first campaign, and 15 percent of that is 0.5655, which rounds to 0.57. With left kept in whole kuruş the result is 0.66 and 0.57, total 1.23. The difference is one kuruş, but it can now be checked by hand from the entries, which is what someone does when a receipt is questioned.

Keeping left in kuruş means an amount spread over several lines has to be split into whole kuruş as well. Rounding each proportional share alone does not work: 10.00 over lines of 20, 30 and 40 gives 2.22, 3.33 and 4.44, which is only 9.99. I therefore split what is still open over the weight that is still open, line by line. The shares become 2.22, then 7.78 × 30 / 70 = 3.33, and the last line takes the remaining 4.45, so they meet the amount exactly.

That split cannot push a line below zero as long as the amount is no larger than the sum of the weights and the weights are whole kuruş. Both hold: the percent and amount types are limited to matched and use left as the weight, while buyxpayy uses the rounded value of the free units on each line as the weight and their sum as the wanted amount. A line without a full group has weight zero and is passed over. Because the cap is applied to the amount before the split, a buyxpayy campaign that meets the limit is handled the same way as the others.

Line totals are also rounded to kuruş when left is filled. For totals that already have two decimals this changes nothing. A total with more decimals, which weighed goods might produce if the line was not rounded earlier, can move the result by a kuruş. I accept that, since the discount is money and the entries have to be whole kuruş in any case. Free units are likewise rounded per line, which matters only when the price of a free unit, be it unitPrice or left / qty, has more than two decimals.

The signature and the shape of the result stay as they are: an amount, and lines with id, name and amount. Checkout passes null to use the stored list and a back-office action does the same, so neither needs a change in how it calls this. Whether sales already saved keep their own discount figures still has to be checked, but nothing here rewrites stored data. The comments on the campaign types and on the pricing have to state the new rules.

Tests should pin the 3 × 100 line with the two campaigns in both orders, expecting 200 each time, and the same line with 3 al 2 öde alone, expecting 100 as today. Seven units at 3 al 2 öde should still give two free units. The 50.00 line with an amount of 80 should list 49.99 and return 49.99, with a further campaign adding no entry. The 4.43 case should give 0.66 and 0.57. Across all of them one assertion is worth repeating: the entries sum to the returned amount.

@@ -76,6 +76,28 @@
         }
 
         /// <summary>
+        /// Splits an amount in proportion to the weights, every share in whole kuruş and all of
+        /// them together exactly the amount: 10.00 over 20, 30 and 40 gives 2.22, 3.33 and 4.45.
+        /// The weights are whole kuruş and the amount is at most their sum, so no share is larger
+        /// than its weight.
+        /// </summary>
+        static double[] F26ShareByWeight(double amount, double[] weights)
+        {
+            var shares = new double[weights.Length];
+            double openAmount = F26Money(amount), openWeight = F26Money(weights.Sum());
+            for (int i = 0; i < weights.Length && openAmount > 0; i++)
+            {
+                if (weights[i] <= 0) continue;
+                // Dividing what is still open, not the whole, hands the rounding rest on to the
+                // next line; the last one takes whatever remains.
+                shares[i] = F26Money(Math.Min(openAmount, openAmount * weights[i] / openWeight));
+                openAmount = F26Money(openAmount - shares[i]);
+                openWeight = F26Money(openWeight - weights[i]);
+            }
+            return shares;
+        }
+
+        /// <summary>
         /// The ten-digit mobile number without 0 or 90 in front ("0532 111 22 33" gives
         /// "5321112233"), or "" when the text is not a Turkish mobile number.
         /// </summary>
@@ -101,7 +123,8 @@
         /// <summary>
         /// Validates and stores a campaign. "percent" takes a share of the matching lines,
         /// "amount" a fixed sum off them, and "buyxpayy" makes every buyQty units of a line cost
-        /// payQty (3 al 2 öde). Scope "category" or "product" narrows the lines it applies to.
+        /// payQty at the price the line has by then (3 al 2 öde). Scope "category" or "product"
+        /// narrows the lines it applies to.
         /// </summary>
         JObj SaveF26Campaign(JObj b)
         {
@@ -147,16 +170,34 @@
         }
 
         /// <summary>
+        /// What a buyxpayy campaign takes off one line, in whole kuruş. A free unit is worth what
+        /// a unit of the line still costs after earlier discounts, and never more than unitPrice:
+        /// 3 units at 100 of which 150 is left give 50 at 3 al 2 öde, not 100.
+        /// </summary>
+        static double F26FreeUnitValue(double qty, double unitPrice, double left, long buy, long pay)
+        {
+            // Every full group of buy units gets buy-pay units free: 7 units at 3 al 2 öde
+            // give 2 free units.
+            double free = Math.Floor(qty / buy + 1e-9) * (buy - pay);
+            if (free <= 0) return 0;
+            return Math.Max(0, F26Money(free * Math.Min(unitPrice, left / qty)));
+        }
+
+        /// <summary>
         /// Prices the campaigns over sale lines (productId, qty, unitPrice, total, category).
         /// campaigns null means the stored list. Active campaigns inside their dates apply in list
         /// order, each to what earlier ones left of a line, so a line never goes below zero.
-        /// Returns the total discount and one entry per campaign that gave one.
+        /// All steps are in whole kuruş, and one kuruş of the sale always remains.
+        /// Returns the total discount and one entry per campaign that gave one; the entries add
+        /// up to the total.
         /// </summary>
         public JObj F26CampaignResult(List<JObj> items, JArr campaigns)
         {
             string today = DateTime.Now.ToString("yyyy-MM-dd", U.Inv);
-            double[] left = items.Select(i => Math.Max(0, i.Num("total"))).ToArray();
-            double subtotal = left.Sum(), total = 0;
+            // Whole kuruş from the start, so that a campaign is listed with what the lines lose.
+            double[] left = items.Select(i => F26Money(Math.Max(0, i.Num("total")))).ToArray();
+            // What all campaigns together may take. As with coupons, the sale never drops to zero.
+            double room = F26Money(Math.Max(0, left.Sum() - 0.01)), total = 0;
             var lines = new JArr();
             foreach (JObj k in (campaigns ?? InitializeF26().ArrOrNew("campaigns")).Objs())
             {
@@ -168,28 +209,32 @@
                     : k.Str("scope") != "product" || (ids != null && ids.Any(x => U.Eq(Json.ToStr(x), items[i].Str("productId")))))).ToList();
                 double matched = match.Sum(i => left[i]);
                 if (match.Count == 0 || (k.Num("minTotal") > 0 && matched + 0.001 < k.Num("minTotal"))) continue;
-                var off = new Dictionary<int, double>();
+                // The most each matched line can give, and what the campaign wants from them all.
+                double[] weights;
+                double wanted;
                 if (k.Str("type") == "buyxpayy")
                 {
                     long buy = U.L(k["buyQty"]), pay = U.L(k["payQty"]);
                     if (buy <= pay || pay < 1) continue;
-                    // Every full group of buy units gets buy-pay units free: 7 units at 3 al 2 öde
-                    // give 2 free units.
-                    foreach (int i in match) off[i] = Math.Min(left[i], Math.Floor(items[i].Num("qty") / buy + 1e-9) * (buy - pay) * items[i].Num("unitPrice"));
+                    weights = match.Select(i => F26FreeUnitValue(items[i].Num("qty"), items[i].Num("unitPrice"), left[i], buy, pay)).ToArray();
+                    wanted = weights.Sum();
                 }
                 else
                 {
-                    double a = k.Str("type") == "amount" ? Math.Min(k.Num("amount"), matched) : matched * k.Num("percent") / 100;
-                    foreach (int i in match) off[i] = a * left[i] / matched;
+                    weights = match.Select(i => left[i]).ToArray();
+                    wanted = Math.Min(matched, k.Str("type") == "amount" ? k.Num("amount") : matched * k.Num("percent") / 100);
                 }
-                double amount = F26Money(off.Values.Sum());
+                // The campaign that reaches the limit is listed with what it could still take;
+                // later ones find no room and get no entry.
+                double amount = F26Money(Math.Min(wanted, F26Money(room - total)));
                 if (amount <= 0) continue;
-                foreach (KeyValuePair<int, double> o in off) left[o.Key] = Math.Max(0, left[o.Key] - o.Value);
+                double[] shares = F26ShareByWeight(amount, weights);
+                for (int n = 0; n < match.Count; n++)
+                    left[match[n]] = F26Money(left[match[n]] - shares[n]);
                 lines.Add(U.O("id", k["id"], "name", k["name"], "amount", amount));
                 total += amount;
             }
-            // As with coupons, the sale never drops to zero.
-            return U.O("amount", F26Money(Math.Min(total, Math.Max(0, subtotal - 0.01))), "lines", lines);
+            return U.O("amount", F26Money(total), "lines", lines);
         }
 
         private string F26SmsSecretFile => Path.Combine(SysDir, "sms-password.bin");
